The OtherPayments texts come in pairs, a title and a steps title under one prefix, but code that holds only the key of a title at run time has no supported way to get the matching steps title. It must name the second half separately, and nothing ensures that the two belong together. Make the steps title obtainable from the title's key, and refuse a key that is not an OtherPayments title with a clear error. Existing texts and lookups must behave as they do today.

Right now there are two ways to get a text. A fixed property passes its own name to GetString, and StringValueFor passes whatever key it is given. Neither knows that some texts are related. The comment above the OtherPayments properties says that they come as a Title and a StepsTitle for each prefix, yet that rule lives only in the comment. Code that has one half of a pair cannot ask for the other.

The need is visible in how the view models work. Each OtherPayments view model hands over its title as a resource key, through nameof, and its steps title as a finished text read from a property. One screen therefore states its prefix twice, in two forms, and a copied view model with only one of them adjusted would still compile and show a heading that belongs to another payment method. Since the title key is already at hand there, deriving the steps title from it is the natural direction.

I want a lookup, OtherPaymentsStepsTitleFor, that takes the title key, swaps the Title ending for StepsTitle and sends the result through StringValueFor, so it ends in the same GetString call as everything else. Taking a bare prefix such as "OtherPaymentsMail" would also work, but no caller holds one, and it would add a third spelling to keep in step. Returning both texts together is another option; it would read a title that the callers deliberately pass on as a key, so I leave it. A switch over the known keys would have to grow with every new pair, while the naming rule already covers them.

Take "OtherPaymentsMailTitle". Today StringValueFor with that key returns the title text, and the only way to the steps title is to spell OtherPaymentsMailStepsTitle somewhere else. With the new lookup the same key loses its five-letter ending, leaving "OtherPaymentsMail", and gains "StepsTitle", so GetString receives "OtherPaymentsMailStepsTitle". That is exactly the name the property of that pair passes, so both give the same text.

The ending alone is not a safe test. "OtherPaymentsMailStepsTitle" also ends in Title, and a plain swap would turn it into "OtherPaymentsMailStepsStepsTitle". "ErrorOopsTitle" ends in Title too, but the pair rule is only stated for OtherPayments. Both are mistakes in the calling code, so I throw an ArgumentException that quotes the key, and a null key gets the same answer. StringValueFor stays permissive, because passing a key through unchecked is its documented behaviour. A key with the right shape but a misspelled middle still reaches GetString, which answers as it does for any unknown key; I say so in the comment instead of guessing at what comes back. The comparisons are ordinal, because these are identifiers and the device's language must not affect them.

The prefix and the two endings become private constants, with the steps ending built from the plain one, so the rule is written once. The comment at the top counts two ways of serving texts and has to say three, and the comment on the pairs should warn that their naming now carries meaning: a new pair that breaks the pattern would not be found by the new lookup. The properties keep their names and their lookups, so existing callers need no change and can move over when it suits them.

A test should go through every OtherPayments pair and check that the new lookup, given the nameof of the title, returns the same text as the steps title property. That pins the naming rule, so a later pair with an odd name fails when it joins the list. Beyond that, it should check that "ErrorOopsTitle", "OtherPaymentsMailStepsTitle" and null each raise ArgumentException, preferably with a resource stub that records keys, to show that GetString is never reached for them.

@@ -1,9 +1,12 @@
 /*
- * Serves view-model texts by resource name in two ways. Each fixed property passes its own name,
+ * Serves view-model texts by resource name in three ways. Each fixed property passes its own name,
  * via nameof, to AppSession.AppResources.GetString on every read. StringValueFor passes a key
- * chosen at run time. Both routes end in the same lookup, so StringValueFor("LoginCta") and
- * LoginCta return the same text.
+ * chosen at run time. OtherPaymentsStepsTitleFor takes the key of an OtherPayments title and looks
+ * up the steps title of the same pair. All routes end in the same lookup, so
+ * StringValueFor("LoginCta") and LoginCta return the same text.
  */
+using System;
+
 namespace PrisaLix.Mobile.Core.Resources
 {
     /// <summary>
@@ -11,6 +14,10 @@
     /// </summary>
     public static class LocalizedStrings
     {
+        private const string OtherPaymentsPrefix = "OtherPayments";
+        private const string TitleSuffix = "Title";
+        private const string StepsTitleSuffix = "Steps" + TitleSuffix;
+
         public static string CancelButton => AppSession.AppResources.GetString(nameof(CancelButton));
         public static string ContinueLabel => AppSession.AppResources.GetString(nameof(ContinueLabel));
         public static string ErrorDismissOption => AppSession.AppResources.GetString(nameof(ErrorDismissOption));
@@ -20,6 +27,7 @@
         /// <summary>
         /// The OtherPayments properties come in pairs, a Title and a StepsTitle for each prefix,
         /// and each half is a separate resource entry that must exist on its own.
+        /// OtherPaymentsStepsTitleFor relies on this naming, so a new pair has to follow it.
         /// </summary>
         public static string OtherPaymentsCashMoneygramStepsTitle => AppSession.AppResources.GetString(nameof(OtherPaymentsCashMoneygramStepsTitle));
         public static string OtherPaymentsCashMoneygramTitle => AppSession.AppResources.GetString(nameof(OtherPaymentsCashMoneygramTitle));
@@ -56,5 +64,26 @@
         /// changes no key.
         /// </summary>
         public static string StringValueFor(string key) => AppSession.AppResources.GetString(key);
+
+        /// <summary>
+        /// Returns the steps title that belongs to the OtherPayments title with the given key, so
+        /// "OtherPaymentsMailTitle" gives the text of OtherPaymentsMailStepsTitle. Only the form of
+        /// the key is checked: a misspelled prefix gets whatever GetString returns for it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key is not that of an OtherPayments title.</exception>
+        public static string OtherPaymentsStepsTitleFor(string titleKey)
+        {
+            // A steps title key also ends in "Title", so it has to be ruled out separately.
+            if (titleKey == null
+                || !titleKey.StartsWith(OtherPaymentsPrefix, StringComparison.Ordinal)
+                || !titleKey.EndsWith(TitleSuffix, StringComparison.Ordinal)
+                || titleKey.EndsWith(StepsTitleSuffix, StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"'{titleKey}' is not the key of an OtherPayments title.", nameof(titleKey));
+            }
+
+            var pairPrefix = titleKey.Substring(0, titleKey.Length - TitleSuffix.Length);
+            return StringValueFor(pairPrefix + StepsTitleSuffix);
+        }
     }
 }
